The tappable tree's grow–hold–drop–shrink cycle is a switch over bare numbers (0 to 50), and it has real gaps. A second tap in the same frame as the first still reaches the parent, because the collider only switches off on the next Update. If the tree is deactivated mid-cycle, it stays enlarged with its collider off and later finishes the old cycle. The reactivation-time field exists but is never used. The cycle should read as named phases, ignore taps while it runs, abort cleanly when the tree is disabled, and support an optional wait before the tree is tappable again.

Today a tap on the tree runs through `OnTouchDown`, which sets `bounce = true` and sends `ChildTapped` to the parent. All the visible behaviour lives in `Update`, inside a switch on `caseNo`. Case 0 turns off the `MeshCollider`. Case 10 grows the scale with `SmoothDamp` towards `bounceSize` until the x component is within 0.01. Case 20 counts `bounceZaehler` up past `bounceTime`. Case 30 instantiates `PizzaKarton` or plays sound 4. Case 40 shrinks back towards `defaultSize`, and case 50 re-enables the collider and clears `bounce`. The numbers carry no meaning, and each phase's exit is spelled out inline, twice for the scaling phases.

The first weakness is in the tap itself. The class comment promises that taps during the cycle are ignored, but that promise rests on the collider being off. The collider is only switched off in case 0, which runs on the Update after the tap. Between the tap and that Update the collider is still live. A second touch in that window sets `bounce` to true again, which is harmless, but it also sends `ChildTapped` to the parent a second time. The parent then evaluates one cycle twice.

The second weakness is deactivation. Nothing reacts when the tree's GameObject is disabled in the middle of a cycle. Update simply stops. The tree is left at up to 3x scale with the collider off and `bounce` still true. When it is enabled again, it resumes exactly where it was: it finishes the hold and drops a box that belongs to a tap from before the deactivation. For a level reset or a pooled tree that is wrong.

The third point is `reaktivierungsZeit`. It is declared next to `bounceSize` and `bounce` but never read. Its name and position say what it was meant for: a delay after the cycle before the tree may be tapped again. At the moment the collider comes back one frame after the shrink ends, and there is no way to hold it off longer.

I want to replace the integer states with a small private enum of named phases: Idle, Grow, Hold, Drop, Shrink and Cooldown. The old case 0 disappears. Switching off the collider moves into `OnTouchDown`, so it happens in the same frame as the accepted tap. `OnTouchDown` also returns early while `bounce` is true. A repeat tap before the collider reacts therefore neither restarts anything nor reaches the parent. The accepted tap resets `velo` and `bounceZaehler`, sets the phase to Grow, and still sends `ChildTapped` exactly as before.

The two `SmoothDamp` phases share one helper that returns true once the x component is within the same 0.01 tolerance. At that point it snaps the scale exactly onto the target and zeroes `velo`. Today the leftover velocity from growing is carried by the shared `velo` into the shrink, and the tree ends a hair away from 1. Snapping is invisible at that tolerance and gives a clean starting point for the next phase. I considered keeping two copies of the SmoothDamp block with named states, but the duplication is exactly where such a tolerance drifts apart.

The end of the cycle moves into one method used by both the normal finish and the abort. It sets the scale to `defaultSize`, zeroes `velo` and `bounceZaehler`, re-enables the collider, sets the phase to Idle and clears `bounce`. `OnDisable` calls it only when `bounce` is true, so an idle tree being disabled is untouched. An aborted cycle drops no box. That is deliberate: the drop belongs to a cycle the player saw to the end.

The cooldown reuses `bounceZaehler`. It was reset to 0 when Hold ended, and it counts up during Cooldown until it is at least `reaktivierungsZeit`. I make that field public with an initial value of 0, so it can be set in the inspector like `PizzaKarton`. It was private and unread, so no other file can depend on it. With 0, the first Cooldown frame adds a non-negative delta, the `>=` test passes, and the collider comes back one frame after the shrink completes. That is the same frame on which case 50 does it today. The `>=` rather than `>` matters for exactly this case, because a zero delta must not leave the tree stuck.

Take a single tap on an idle tree with the default settings. Under the current lines, the next frame switches off the collider, then the tree grows, holds for more than 4 seconds, drops the box when `BaumWert > 0`, shrinks, and re-enables the collider a frame later. Under the new lines the collider goes off in the tap's own frame. Everything after that runs in the same order, starting one frame earlier, except that the shrink ends at exactly 1 instead of within 0.01 of it. Now take two touches in the same frame followed by a disable during Hold. Today the parent receives `ChildTapped` twice, and the tree stays at 3x with no collider until it is re-enabled, when it drops a box. With the change the parent receives one message, and the disable puts the tree back to scale 1 with its collider on and no pending drop.

The drop phase keeps its body unchanged: instantiating `PizzaKarton` at the tree's position, the velocity and torque on its `Rigidbody`, and the two sounds. Only the transition at the end now names Shrink. The class summary needs updating, because it describes the cycle and must now mention the optional wait and the abort on disable. Other code probably only adds the component and assigns `PizzaKarton`, as the boost tests do. Their setup keeps compiling, and with `reaktivierungsZeit` left at 0 it sees the same cycle.

Tests should pin these points down. A tap disables the collider immediately, before any Update. A second `OnTouchDown` while the cycle runs sends no further `ChildTapped`. Disabling the tree during Hold restores scale 1, re-enables the collider, and leaves no box instantiated. With `reaktivierungsZeit` set to something like 1, the collider stays off after the shrink until that much time has passed. One more test should show that with the default 0 the collider returns on the first frame after the shrink.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Tappable tree. The collider is off while it grows to 3x, holds for 4 s, drops a box if BaumWert
-/// &gt; 0, and shrinks back. Taps during the cycle are ignored.
+/// &gt; 0, shrinks back and then waits reaktivierungsZeit seconds (0 by default) before it can be
+/// tapped again. Taps during the cycle are ignored. Disabling the tree aborts a running cycle and
+/// restores its default size and collider without dropping a box.
 /// </summary>
 public class TapOnTree : MonoBehaviour
 {
@@ -12,11 +14,15 @@
     //innerhalb der aktualisieren() werden diese Dinge dann gehandelt
     float bounceTime = 4f;
     float bounceZaehler;
-    float reaktivierungsZeit;
+    // Wartezeit in Sekunden nach dem Schrumpfen, bevor der Baum wieder antippbar ist.
+    public float reaktivierungsZeit = 0f;
     Vector3 bounceSize;
     Vector3 defaultSize;
     bool bounce = false;
-    int caseNo;
+
+    // Abschnitte eines Tap-Zyklus.
+    enum Phase { Idle, Grow, Hold, Drop, Shrink, Cooldown }
+    Phase phase = Phase.Idle;
 
     //auf Test
     GameObject karton;
@@ -37,11 +43,32 @@
     }
 
     /// <summary>
+    /// Wird der Baum mitten im Zyklus deaktiviert, wird der Zyklus abgebrochen,
+    /// damit er nicht vergrößert und ohne Collider liegen bleibt.
+    /// </summary>
+    void OnDisable()
+    {
+        if (bounce)
+        {
+            EndCycle();
+        }
+    }
+
+    /// <summary>
     /// Alle Objekten mit diesem Skript werden beim Click die Parent Objekt übergeben zur auswertung.
     /// </summary>
     protected void OnTouchDown()
     {
+        // Läuft bereits ein Zyklus, wird der Tap ignoriert.
+        if (bounce)
+        {
+            return;
+        }
         bounce = true;
+        gameObject.GetComponent<MeshCollider>().enabled = false;
+        velo = Vector3.zero;
+        bounceZaehler = 0f;
+        phase = Phase.Grow;
         parentObj.SendMessage("ChildTapped", gameObject, SendMessageOptions.DontRequireReceiver);
 
     }
@@ -66,29 +93,23 @@
         //skaliert die Größe der GameObects die diese Skript benutzen.
         if (bounce)
         {
-            switch (caseNo)
+            switch (phase)
             {
-                case 0:
-                    gameObject.GetComponent<MeshCollider>().enabled = false;
-                    caseNo = 10;
-                    break;
-                case 10:
-                    gameObject.transform.localScale = Vector3.SmoothDamp(gameObject.transform.localScale, bounceSize, ref velo, 0.1f);
-                    // SmoothDamp only approaches the target, so a tolerance ends the phase.
-                    if (System.Math.Abs(gameObject.transform.localScale.x - bounceSize.x) < 0.01f)
+                case Phase.Grow:
+                    if (ScaleTowards(bounceSize))
                     {
-                        caseNo = 20;
+                        phase = Phase.Hold;
                     }
                     break;
-                case 20:
+                case Phase.Hold:
                     bounceZaehler += Time.deltaTime;
                     if (bounceZaehler > bounceTime)
                     {
                         bounceZaehler = 0f;
-                        caseNo = 30;
+                        phase = Phase.Drop;
                     }
                     break;
-                case 30:
+                case Phase.Drop:
                     if (BaumWert > 0) {
                         karton = Instantiate(PizzaKarton, transform.position, Quaternion.identity);
                         karton.GetComponent<Rigidbody>().velocity = new Vector3(0, 5, -2);
@@ -98,21 +119,52 @@
                     else {
                         Sound.soundCollection.playSound(4);
                     }   
-                    caseNo = 40;          
+                    phase = Phase.Shrink;
                     break;
-                case 40:
-                    gameObject.transform.localScale = Vector3.SmoothDamp(gameObject.transform.localScale, defaultSize, ref velo, 0.1f);
-                    if (System.Math.Abs(gameObject.transform.localScale.x - defaultSize.x) < 0.01f)
+                case Phase.Shrink:
+                    if (ScaleTowards(defaultSize))
                     {
-                        caseNo = 50;
+                        phase = Phase.Cooldown;
                     }
                     break;
-                case 50:
-                    gameObject.GetComponent<MeshCollider>().enabled = true;
-                    caseNo = 0;
-                    bounce = false;
+                case Phase.Cooldown:
+                    // Ohne Wartezeit (0) wird der Baum im nächsten Frame nach dem Schrumpfen wieder antippbar.
+                    bounceZaehler += Time.deltaTime;
+                    if (bounceZaehler >= reaktivierungsZeit)
+                    {
+                        EndCycle();
+                    }
                     break;
             }
         }
     }
+
+    /// <summary>
+    /// Nähert die Skalierung per SmoothDamp dem Ziel an. SmoothDamp erreicht das Ziel nie ganz,
+    /// daher wird ab einer Toleranz genau auf das Ziel gesetzt und true zurückgegeben.
+    /// </summary>
+    bool ScaleTowards(Vector3 target)
+    {
+        gameObject.transform.localScale = Vector3.SmoothDamp(gameObject.transform.localScale, target, ref velo, 0.1f);
+        if (System.Math.Abs(gameObject.transform.localScale.x - target.x) < 0.01f)
+        {
+            gameObject.transform.localScale = target;
+            velo = Vector3.zero;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Beendet den Zyklus (regulär oder abgebrochen): Normalgröße, Collider an, wieder antippbar.
+    /// </summary>
+    void EndCycle()
+    {
+        gameObject.transform.localScale = defaultSize;
+        velo = Vector3.zero;
+        bounceZaehler = 0f;
+        gameObject.GetComponent<MeshCollider>().enabled = true;
+        phase = Phase.Idle;
+        bounce = false;
+    }
 }
